A version list that fails to parse partway leaves the app with a half-loaded state. The static version and option flags already come from the bad text, some bundles are present with no dependency names, and resource mappings are missing or incomplete. Code that reads these afterwards cannot tell this from a good load. Loading should be all or nothing: a text that fails to load leaves the version, the flags and both lists as they were. A successful load replaces the lists' earlier contents instead of appending to them. Results for a well-formed list on first load stay the same.

LoadVerList writes to its final destinations while it is still reading. The static _ver is assigned as soon as the version string is read, _useLowRes and _useSimplified follow, and each bundle goes straight into _bundlesVer once its own fields are filled. Resource mappings then go one at a time into _resName2Bundle. Nothing separates "I have understood this text" from "the program now runs on this text".

The method's own comment admits the consequence. An exception anywhere logs a warning and returns false, the entries added before it stay in the lists, and dependency names are not resolved. So after a failure there is a version, perhaps new flags, a prefix of the bundle table and records whose depends_name is empty even though depends_id is not. That last part worries me most, because to code that looks only at depends_name, a bundle with unresolved dependencies looks exactly like a bundle that has none.

This matters because the readers work from the fields and not from the return value. ResourceMgr creates the object, calls Init, and walks _bundlesVer and _resName2Bundle. It also uses the static _ver in its build comparisons and force-reinstall checks, and URLMgr reads the version and both flags. If the version says one thing and the bundle table holds only part of what that version ships, those decisions rest on a pair of facts that do not belong together.

Take a text with ver "1.2.0", low "1", and two bundles: ["a", 1, 3, 0, [2]] and ["b", 2, 1, 0]. The second entry has four elements, so reading list[4] throws. Under the present lines _ver is already 1.2.0, _useLowRes is true, and _bundlesVer holds "a" with depends_id containing 2 and an empty depends_name. No mapping has been read. With the new lines the same text throws at the same element, but on a fresh start _ver keeps its initial value, _useLowRes stays false and both lists stay empty.

The cure I want is to read into locals and hand everything over in one step at the end. LoadVerList gets a local version, two local flags and two local lists. The reading code fills those, the dependency pass runs over the local bundle list, and only then are the five fields assigned. Those assignments are plain reference and bool copies, so nothing in that last step can fail halfway.

The obvious alternative is to keep writing to the fields and clean up on failure by clearing the lists and restoring the statics. I prefer not to. That needs a saved copy of every field anyway, and it puts the correctness in the error path, which is the path least often exercised. Any field added later would have to be remembered in two places. With locals, a failure needs no cleanup at all, because nothing has been touched.

Another option is to skip only the malformed entry and carry on. That would rescue more of the table, but it would also quietly ship a list with holes: a resource whose bundle was dropped would map to an empty bundle name, and a dependency on it would vanish. For a table that is meant to describe one build as a whole, I think a clean refusal is the more honest outcome.

The lookups need a small adjustment. While the text is being read, the records live only in the local list, so a lookup that scans _bundlesVer would find nothing, or on a reload find the old build's records. I give LookupBundleById a private static form that takes the list to scan, and the public one passes _bundlesVer to it, so outside callers keep the same signature and the same first-match result. LookupBundleNameById is private, so it can simply take the list as a parameter. Forgetting this would turn every mapping's bundle name into an empty string on first load, which makes it the easiest mistake to make here.

I also pull the reading of one bundle entry out into ReadBundle. It is static, so it cannot reach the instance lists, and it returns a finished record or throws. The existing description of the five-element entry belongs with that code, which leaves LoadVerList's comment free to state the all-or-nothing rule. The field order and the casts stay exactly as they are.

The flags deserve care because they are optional. Today an absent "low" or "simplified" leaves the static untouched. The locals therefore start from the current _useLowRes and _useSimplified rather than from literals, so assigning them back after a text that omits both changes nothing. The comment on the statics speaks of defaults being kept; strictly it is the current value that survives, and since I have to say there that only a successful parse counts, I make that wording exact as well.

Reloading is the other visible difference. At present a second load on the same instance appends, so every record appears twice, and the dependency pass runs over the old records again and adds their names a second time. Handing over fresh lists means a second successful load replaces the first, and a failed second load leaves the first intact. Since the fields receive new list objects, code that holds on to the old list keeps seeing the complete old table. The known loops in ResourceMgr go through the fields, so this should not trouble them, though any code that stores a list reference still has to be checked.

One result of a failure is less generous than before: a text with a good version and a broken bundle table no longer publishes that version. The login screen would then show whatever _ver held earlier, and the reinstall and address checks would compare against that. I accept this, because the version is a claim about the content. It is not a new situation for callers either: a text with no "ver" field already fails before _ver is assigned, so they can already meet the initial value.

For a well-formed text nothing should move. With bundles ["a", 1, 3, 0, [2]] and ["b", 2, 1, 0, []] and a map of ["hero", 2] and ["ghost", 9], both the present and the new lines give "a" a depends_name of "b", map "hero" to "b", and give "ghost" an empty bundle name because no bundle has id 9. The forward reference from "a" to "b" still works because the dependency pass waits until the whole local list is filled.

Tests should pin that good case first, including the unmatched id and the forward dependency. Then they should load a text with a short bundle entry and check that the version, both flags and both lists equal what they were before, once on a fresh instance and once after a good load. A failure inside the map section deserves its own case, since by then every bundle has been read. A second good load should leave only the second text's records. Because the version and flags are static, each test has to set them itself rather than rely on the order in which tests run.

@@ -1,9 +1,10 @@
 /*
  * Reads the version list shipped with the app from the "ver" text resource and turns its JSON into
  * bundle records and resource-to-bundle mappings. Init loads the resource and passes its text to
- * LoadVerList. LoadVerList fills _bundlesVer and _resName2Bundle, sets the static version and
- * option flags, then resolves each bundle's dependency ids into names. Both Lookup methods scan
- * _bundlesVer in order and return the first record with the id.
+ * LoadVerList. LoadVerList reads everything into locals, resolves each bundle's dependency ids
+ * into names, and only then replaces _bundlesVer, _resName2Bundle and the static version and
+ * option flags, so a text that fails to parse changes none of them. The Lookup methods scan a
+ * bundle list in order and use the first record with the id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class LocalVerList
     {
         /// <summary>
-        /// These are static, so the last parse by any instance sets them for the whole program; low
-        /// and simplified keep their defaults when the JSON omits them.
+        /// These are static, so the last successful parse by any instance sets them for the whole
+        /// program; low and simplified keep their current values when the JSON omits them.
         /// </summary>
         static public bool _useLowRes = false;
         static public bool _useSimplified = true;
@@ -44,7 +45,13 @@
 
         public SBundleVersion LookupBundleById(int id)
         {
-            foreach (SBundleVersion bundle in _bundlesVer)
+            return LookupBundleById(_bundlesVer, id);
+        }
+
+        // Takes the list to scan, because during a load the new records are not in _bundlesVer yet.
+        static private SBundleVersion LookupBundleById(List<SBundleVersion> bundles, int id)
+        {
+            foreach (SBundleVersion bundle in bundles)
             {
                 if (bundle.id == id)
                     return bundle;
@@ -54,9 +61,9 @@
         }
 
 
-        private string LookupBundleNameById(int id)
+        static private string LookupBundleNameById(List<SBundleVersion> bundles, int id)
         {
-            foreach (SBundleVersion bundle in _bundlesVer)
+            foreach (SBundleVersion bundle in bundles)
             {
                 if (bundle.id == id)
                     return bundle.bundleName;
@@ -67,42 +74,56 @@
 
         /// <summary>
         /// Each entry of "bundles" is an array of name, id, version, streamed flag and dependency
-        /// id list, in that order. An exception anywhere logs a warning and returns false. The
-        /// entries added before it stay in the lists, and dependency names are not resolved.
+        /// id list, in that order. An entry with fewer elements throws, which fails the whole load.
+        /// </summary>
+        static private SBundleVersion ReadBundle(JSONObject bundle)
+        {
+            SBundleVersion bd = new SBundleVersion();
+
+            bd.bundleName = (bundle.list[0] as JSONObject).str;
+            bd.id = (int)(bundle.list[1] as JSONObject).n;
+            bd.ver = (int)(bundle.list[2] as JSONObject).n;
+            bd.streamed = (int)(bundle.list[3] as JSONObject).n;
+            ArrayList arr_depends = (bundle.list[4] as JSONObject).list;
+            for (int k = 0; k < arr_depends.Count; k++)
+            {
+                bd.depends_id.Add((int)(arr_depends[k] as JSONObject).n);
+            }
+
+            return bd;
+        }
+
+        /// <summary>
+        /// All or nothing. An exception anywhere logs a warning and returns false, and the version,
+        /// the flags and both lists stay as they were. On success the new lists replace the old
+        /// ones, so loading again does not add to an earlier load.
         /// </summary>
         private bool LoadVerList(string strContent)
         {
+            ElbeRex ver;
+            bool useLowRes = _useLowRes;
+            bool useSimplified = _useSimplified;
+            List<SBundleVersion> bundlesVer = new List<SBundleVersion>();
+            List<SResourceName2BundleName> resName2Bundle = new List<SResourceName2BundleName>();
+
             try
             {
                 JSONObject result = new JSONObject(strContent);
-                _ver = new ElbeRex(result.GetField("ver").str);
+                ver = new ElbeRex(result.GetField("ver").str);
                 if (result.HasField("low"))
                 {
                     // Only the exact string "1" turns a flag on; any other value turns it off.
-                    _useLowRes = result.GetField("low").str == "1";
+                    useLowRes = result.GetField("low").str == "1";
                 }
                 if (result.HasField("simplified"))
                 {
-                    _useSimplified = result.GetField("simplified").str == "1";
+                    useSimplified = result.GetField("simplified").str == "1";
                 }
 
                 JSONObject bundles = result.GetField("bundles");
                 for (int i = 0; i < bundles.list.Count; ++i)
                 {
-                    JSONObject bundle = bundles.list[i] as JSONObject;
-                    SBundleVersion bd = new SBundleVersion();
-
-                    bd.bundleName = (bundle.list[0] as JSONObject).str;
-                    bd.id = (int)(bundle.list[1] as JSONObject).n;
-                    bd.ver = (int)(bundle.list[2] as JSONObject).n;
-                    bd.streamed = (int)(bundle.list[3] as JSONObject).n;
-                    ArrayList arr_depends = (bundle.list[4] as JSONObject).list;
-                    for (int k = 0; k < arr_depends.Count; k++)
-                    {
-                        bd.depends_id.Add((int)(arr_depends[k] as JSONObject).n);
-                    }
-
-                    _bundlesVer.Add(bd);
+                    bundlesVer.Add(ReadBundle(bundles.list[i] as JSONObject));
                 }
                 JSONObject map = result.GetField("map");
                 // The map section is optional; a resource whose bundle id matches no bundle is
@@ -115,8 +136,8 @@
                         SResourceName2BundleName bk = new SResourceName2BundleName();
                         bk.resName = (resBundle.list[0] as JSONObject).str;
                         int id = (int)(resBundle.list[1] as JSONObject).n;
-                        bk.bundleName = LookupBundleNameById(id);
-                        _resName2Bundle.Add(bk);
+                        bk.bundleName = LookupBundleNameById(bundlesVer, id);
+                        resName2Bundle.Add(bk);
                     }
                 }
 
@@ -129,17 +150,24 @@
 
             // Runs only after every bundle has been parsed, because a dependency may refer to a
             // bundle listed later; ids with no matching bundle are skipped.
-            foreach (SBundleVersion bd in _bundlesVer)
+            foreach (SBundleVersion bd in bundlesVer)
             {
                 foreach (int id in bd.depends_id)
                 {
-                    SBundleVersion b = LookupBundleById(id);
+                    SBundleVersion b = LookupBundleById(bundlesVer, id);
                     if (b != null)
                     {
                         bd.depends_name.Add(b.bundleName);
                     }
                 }
             }
+
+            // Everything has been read and resolved; only now does the rest of the program see it.
+            _ver = ver;
+            _useLowRes = useLowRes;
+            _useSimplified = useSimplified;
+            _bundlesVer = bundlesVer;
+            _resName2Bundle = resName2Bundle;
             return true;
         }
     }
